Reading the ISSQN group back is stricter than writing it. Any white space around vDeducISSQN, vBC, vAliq or vISSQN makes the load fail. A negative vDeducISSQN is written with a minus sign that its own setter refuses. The text forms of vBC and vISSQN are null at zero, yet assigning that null throws. All four amounts should accept surrounding white space, vDeducISSQN should also accept a leading plus or minus, and null should mean zero for vBC and vISSQN. Other malformed text must still be rejected, and the written XML must not change.

Each amount in this class has a decimal property hidden from XmlSerializer and a string twin that carries the element text. All four twins parse with decimal.Parse, NumberStyles.AllowDecimalPoint and the invariant format. That style accepts digits and one point and nothing else, so the reading side is narrower than both ordinary XML and the text this class produces itself.

The most likely failure is white space. When an element is mapped to a string property, XmlSerializer hands over the text as it stands in the document, line breaks and indentation included. An int member such as indIncFisc goes through the serializer's own conversion, which tolerates surrounding white space. So a document laid out with each value on its own line stops at the first amount, even though its integer fields would load. The exception thrown in the setter surfaces from Deserialize, and the whole document is lost, not just that field.

The second failure is internal. The vDeducISSQN getter formats whatever the decimal holds with F2, so a negative amount comes out with its sign. The setter next to it refuses that sign, and its comment even says so. I don't want to judge here whether a negative deduction makes business sense. The point is that the class writes it without complaint and then cannot load its own output, which is the wrong moment to find out.

The third is the null that vBC and vISSQN return when the amount is zero or below. XmlSerializer uses that null to leave the element out, and on reading it never calls the setter for an absent element, so plain deserialization is fine. Code that copies one string twin to another does hit it: decimal.Parse throws ArgumentNullException on a value the matching getter has just returned. Since null is how these two properties spell zero, the setter should understand it the same way.

Some concrete values make this clear. Take vBC with the text "150.00" preceded by a line break and two spaces. Today the setter throws FormatException; with the wider style it stores 150.00, and the getter then returns "150.00" with no white space. Take vDeducaoIssqn at -1.5: the getter returns "-1.50", which the present setter rejects with FormatException, while the new one stores -1.50. And with vISSQN at 0 the getter returns null, which today gives ArgumentNullException when assigned and afterwards gives 0.

One way out would be to call Trim on the value in every setter. That handles spaces but does nothing for the sign, and it turns a null into a NullReferenceException. NumberStyles already has AllowLeadingWhite and AllowTrailingWhite, which cover the space, tab, carriage return and line feed that XML counts as white space. Saying what is allowed through the style keeps the rule in one place and leaves the parser to do the work.

Another way would be NumberStyles.Number, which is shorter to write. I avoid it because it also allows thousands separators and a trailing sign. With the invariant format, "1,50" would then be read as 150 instead of being refused, and in a fiscal document a comma typed as the decimal mark must not silently multiply an amount by a hundred. I therefore build the style from the individual flags, so the comma keeps failing exactly as it does now.

I allow the leading sign only for vDeducISSQN. A negative vBC or vISSQN is never written, because their getters return null at or below zero, so there is no text of their own with a sign to read back. For vAliq I see no need to widen the accepted values either. Those three keep throwing FormatException on "-1.00". Allowing a leading sign admits a plus as well as a minus, so "+1.50" becomes valid for the deduction, which is harmless.

Null is treated as zero only where the getter can return null. vDeducISSQN and vAliq are always written, so a null there does not come from this class, and it should keep raising ArgumentNullException. An empty string is a different case from null: an element that is present but blank is malformed, and it still throws FormatException for all four amounts. A string made only of spaces fails too, because the white space flags still require a digit.

One limit is worth stating. A negative vBC gives null on writing, and reading that null gives zero, so the negative value does not survive the trip. That follows from the existing decision to omit it, and I leave that decision alone. The getters keep their conditions and their formats, so the XML that goes out is the same as before.

The parsing is repeated in four setters, and I now need two variants of it, so I put it in private static methods with the styles as private constants. XmlSerializer only looks at public members, so none of this shows up in the document. The public property names, types and element names all stay. The comment in the deduction setter that says a sign or spaces throw becomes false, so it has to change along with the code, and the header should state the reading rules next to the writing ones.

Tests should load a group whose four amounts are surrounded by line breaks and indentation and compare the decimals. They should set the deduction twin from its own getter at -1.5, and set the vBC and vISSQN twins to null on an instance that already holds a nonzero amount, expecting zero. The refusals need equal care: "1,50" and an empty string for every amount, "-1.00" for vBC, vAliq and vISSQN, and null for vDeducISSQN and vAliq. Running one case under a culture with a decimal comma would confirm that the invariant format still applies.

@@ -4,6 +4,10 @@
  * written, while vBC and vISSQN drop out when zero or negative. The code fields are written as
  * given, except cNatOp, which is padded to two digits. The using directives bring in HelperString
  * and Direcao for vAliq.
+ *
+ * On reading, each amount accepts white space around the number, vDeducISSQN also accepts a
+ * leading sign, and vBC and vISSQN take null as zero, since null is what they return at zero.
+ * Text that is not a number, an empty one included, throws FormatException.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -24,13 +28,14 @@
         {
             get
             {
+                // A negative amount keeps its sign, as in "-1.50".
                 return vDeducaoIssqn.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             }
             set
             {
-                // Accepts only digits and one '.'; a sign or spaces throw FormatException.
-                vDeducaoIssqn = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Accepts digits, one '.', a leading sign and white space around the number.
+                // The sign is needed to read back a negative amount written by the getter.
+                vDeducaoIssqn = LerValor(value, EstiloValorComSinal);
             }
         }
 
@@ -49,8 +54,8 @@
             }
             set
             {
-                vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.NumberFormatInfo.InvariantInfo);
+                // The null that the getter returns at zero is read back as zero.
+                vBC = LerValorOpcional(value);
             }
         }
 
@@ -69,8 +74,8 @@
             }
             set
             {
-                vAliq = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.NumberFormatInfo.InvariantInfo);
+                // White space around the number is accepted; a sign throws FormatException.
+                vAliq = LerValor(value, EstiloValor);
             }
         }
 
@@ -89,8 +94,8 @@
             }
             set
             {
-                vISSQN = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
-                    System.Globalization.NumberFormatInfo.InvariantInfo);
+                // As in vBC, null is read back as zero.
+                vISSQN = LerValorOpcional(value);
             }
         }
 
@@ -133,5 +138,40 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "indIncFisc")]
         public int indIncFisc { get; set; }
+
+        /// <summary>
+        /// Digits, one '.' and white space around the number. Thousands separators stay out, so
+        /// that "1,50" is refused instead of being read as 150.
+        /// </summary>
+        private const System.Globalization.NumberStyles EstiloValor =
+            System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowLeadingWhite |
+            System.Globalization.NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// EstiloValor plus a leading sign, for the amount that can be written as negative.
+        /// </summary>
+        private const System.Globalization.NumberStyles EstiloValorComSinal =
+            EstiloValor | System.Globalization.NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Reads an amount that is always written. Null throws ArgumentNullException and an empty
+        /// text throws FormatException.
+        /// </summary>
+        private static decimal LerValor(string value, System.Globalization.NumberStyles estilo)
+        {
+            return decimal.Parse(value, estilo, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads an amount whose element is omitted at zero. Null stands for the omitted element
+        /// and gives zero; an element that is present but empty still throws FormatException.
+        /// </summary>
+        private static decimal LerValorOpcional(string value)
+        {
+            if (value == null)
+                return 0;
+            return LerValor(value, EstiloValor);
+        }
     }
 }
